ConvertString can only pad or truncate a value to exactly two decimals, or leave it unformatted. Values that need a different precision, such as one decimal or none, have to be trimmed again by the caller, which risks rounding where truncation is expected. Callers should be able to choose how many decimals they get, with the same truncation and exponent handling. The existing two-decimal behaviour must stay unchanged.

Today ConvertString(double, bool) formats the value with the current culture and swaps commas for periods. When isUseFormat is set, it splits on the period and switches on the fraction length. Length 2 is kept. Length 1 gets a "0". Anything longer is cut with Remove(2). With no fraction it appends ".00", and an exponent inside the fraction is left alone. The width of 2 is hard-wired in three places: the case label, the Remove argument and the ".00" literal. That is why no other precision can be asked for.

I want a ConvertString(double, int decimals) overload that holds the formatting logic, and the bool overload will become a thin call into it. The bool overload passes 2 when isUseFormat is true. When it is false it passes -1, and a negative count means no formatting, which is what isUseFormat false does today. Keeping the old "if (isUseFormat)" gate as "if (decimals >= 0)" leaves the split and exponent handling exactly where they are. I considered adding more switch cases, but that would never cover every width. Padding with new string('0', n) and cutting with Remove(decimals) covers all widths in one shape. There is no ambiguity between the two overloads: an int argument does not convert to bool, and existing calls with true, false or a single argument still bind as before.

For two decimals the new branches match the old switch exactly. A fraction of length 2 falls through both comparisons untouched. Length 1 gets one zero. A longer fraction is cut to two characters. A missing fraction gets "." plus "00". So "1.5" still becomes "1.50", "2" becomes "2.00" and "1.239" becomes "1.23". With the new overload, 1.239 at one decimal gives "1.2" and at three gives "1.239". With zero decimals, 1.5 gives "1" and 2 gives "2": the period is dropped rather than left dangling, and nothing is appended when there is no fraction.

There are a few edge cases. Truncation works on the text, so -0.5 at zero decimals yields "-0". That fits the documented truncate-not-round rule, but callers should know it. An exponent form with a fractional mantissa such as "1.5E-05" is still returned as is. A bare exponent such as "1E-05" still gets "." and zeros appended when decimals is positive, which is the old quirk at width 2. At zero decimals it is left unchanged. The explanatory comment in the bool overload stays true because its behaviour does not change. The new overload gets its own summary and a comment describing the negative and zero cases.

A test should pin the bool overload to its old outputs for "1.5", "2", "1.239" and "1E-05" with both true and false. It should also cover the int overload at 0, 1 and 3 decimals, including a value whose fraction already has exactly the requested length, and a negative count that returns the raw converted text. Running the tests under a culture with a comma decimal separator would also confirm that the period replacement still happens before splitting.

@@ -45,9 +45,19 @@
             // becomes "2.00", "1.239" becomes "1.23", truncated rather than rounded. Exponent
             // forms such as "1E-05" only get ".00" added; those with a fractional mantissa such as
             // "1.5E-05" are left as they are.
+            return ConvertString(d, isUseFormat ? 2 : -1);
+        }
+
+        /// <summary>実数を文字列に変換し、カンマ(,)をピリオド(.)に変換して、小数部を指定桁数に揃えて返します。</summary>
+        public static string ConvertString(double d, int decimals)
+        {
+            // A negative decimals leaves the text as ConvertString(d) gives it. Otherwise the
+            // result gets exactly that many decimals, padded with zeros or truncated rather than
+            // rounded; with 0 the period is dropped as well. Exponent forms are treated as in the
+            // two-decimal overload: "1E-05" only gets the zeros added, "1.5E-05" is left as is.
             string str = d.ToString().Replace(",", ".");
 
-            if (isUseFormat)
+            if (decimals >= 0)
             {
                 //フォーマットを行う。
                 string[] parts = str.Split(new char[] { '.' });
@@ -57,21 +67,20 @@
                 }
                 else if (parts.Length == 2)
                 {
-                    switch (parts[1].Length)
+                    if (parts[1].Length < decimals)
                     {
-                        case 2:
-                            break;
-                        case 1:
-                            str += "0";
-                            break;
-                        default:
-                            str = parts[0] + '.' + parts[1].Remove(2);
-                            break;
+                        //不足分を0で埋める。
+                        str += new string('0', decimals - parts[1].Length);
+                    }
+                    else if (parts[1].Length > decimals)
+                    {
+                        //指定桁数を超える部分を切り捨てる。
+                        str = (decimals == 0) ? parts[0] : parts[0] + '.' + parts[1].Remove(decimals);
                     }
                 }
-                else
+                else if (decimals > 0)
                 {
-                    str += ".00";
+                    str += "." + new string('0', decimals);
                 }
             }
 
